Date fields accept shortened dates such as a bare day, but there is no quick way to enter a date relative to today. Someone who knows goods keep for 30 days, or that a note is from three days ago, has to work out the date. Typing a plus or minus sign and up to four digits should give the date that many days after or before today. All other entries should behave as they do now.

The Parse handler decides what a typed date means purely from its length. Two characters are a day in the current month, four are a month and day in the current year, six are a complete short date, and anything else stays as the typed text. A sign has no meaning in that scheme, so an offset is read according to how many characters it happens to have. "+7" is taken as a day of the month, "+30" is three characters long and stays as text, and "+120" is taken as a month and day. None of these is what the person typing means.

The offset therefore has to be recognised before the length rules run, right where addedMonth is declared. If the entry is an offset, the handler stores the resulting date in args.Value and returns, so the length rules never see it. That also keeps offsets away from the step that moves a date on by a month, which matters for "-3": a date in the past is exactly what was asked for there. A further branch on length would not work, because "+7" and "03" are both two characters long.

I considered making this an option that each caller switches on. The delivery dialogs use this method for both best-before and delivery dates, and both benefit: plus suits the former, minus the latter. A leading sign is not part of any of the short forms the handler describes, so I see no need for a switch, and the method keeps its single parameter. The one thing callers will notice is that signed entries now mean something in every field that uses it.

Suppose today is 10 June 2024. "+7" is now treated as a day in June and will give 17 June 2024. "+30" is now left as typed and will give 10 July 2024. "-3" will give 7 June 2024, and "+0" today. The sign is required, so "03" is not an offset and goes on to the length rules untouched. I limit the entry to a sign and four digits, which keeps the result within about 27 years of today and well inside what a date can hold. Something like "+99999" or "+x" is not an offset and falls through to the same handling it gets today. Spaces around an offset are ignored, but only for the offset check; the original value is what the length rules receive.

The comment saying that input of other lengths stays as typed would no longer hold for "+30", so it needs to speak of unsigned or unrecognised input. Tests should pin "+7", "+30", "-3" and "+0" against today's date, including an offset that crosses a month end, and should check that "03", "+x" and a five-digit offset still reach the length rules.

@@ -55,6 +55,15 @@
                         return;
                     }
 
+                    // A signed number is an offset in days from today. It is checked before the
+                    // length rules, which would otherwise take "+7" as a day of the month.
+                    var offsetDate = FromDayOffset(value);
+                    if (offsetDate.HasValue)
+                    {
+                        args.Value = offsetDate.Value;
+                        return;
+                    }
+
                     var addedMonth = false;
                     // Two characters are taken as a day in the current month and year, and four as
                     // month and day in the current year; six are passed through as yymmdd.
@@ -79,12 +88,32 @@
                             val = val.Value.AddMonths(1);
                         }
                         
-                        // Input of any length other than two, four or six is left as the typed
-                        // text.
+                        // Apart from day offsets, input of any length other than two, four or six
+                        // is left as the typed text.
                         args.Value = val;
                     }
                 };
             }
         }
+
+        // Reads "+n" or "-n", with one to four digits, as the date n days after or before today.
+        // Gives null for anything else.
+        private static System.DateTime? FromDayOffset(string value)
+        {
+            var text = value.Trim();
+            if (text.Length < 2 || text.Length > 5 || (text[0] != '+' && text[0] != '-'))
+            {
+                return null;
+            }
+
+            int days;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            return System.DateTime.Today.AddDays(days);
+        }
     }
 }
